ContactCollection keeps a list of contacts and a matching row set, but Add, AddNew and Remove can leave the two disagreeing. Removing a contact that is not in the collection still takes its row out of Rows, and an add that fails halfway leaves a row with no contact. Code that works from Rows then sees different data from code that walks the contacts. A row should be in Rows only if its contact is in the collection, even when a call fails. Successful calls should end as they do today, though Remove may drop the contact before its row. Errors should still reach the caller.

The collection holds the same information twice: the entity list behind base.Add and base.Remove, and the row set in _rows. Add, AddNew and Remove are where the two are changed together, and the comments there say that keeping them in step is the aim. So the question for each method is what the two lists look like when one half of the work happens and the other does not.

Remove is the clearest failure. It calls _rows.Remove(contact.Row) unconditionally and only then base.Remove(contact). Its own comment admits that the row goes even if the entity turns out not to be in the list. That is not a harmless detail, because the row may well belong to another entity that is in the list.

Take a collection with contacts A, B and C over rows a, b and c, and a second Contact object X built over row b. Calling Remove(X) today takes b out of _rows, leaving a and c. If base.Remove then finds no entry equal to X, the entity list still holds A, B and C. Three contacts now face two rows, and B has lost its row although nobody asked for B to be removed.

Add has the opposite gap. It covers a row add that throws, since base.Add is then never reached, but not a base.Add that throws. With one contact and one row in place, a failing Add(D) leaves rows a and d beside the single contact A. AddNew has the same hole and a slightly wider one, because Contact.FromContactRow runs between the row creation and the entity add and can also fail.

The obvious remedy for Remove is to test membership first and touch the rows only when the contact is found. That repeats whatever matching base.Remove does, and if the two ever disagree about equality the mismatch comes straight back. It also says nothing about a base call that throws. I would rather ask what actually happened than predict it.

Count answers that question. If I note it before the base call and compare afterwards, I know whether an entity went in or came out, whichever way the base call ended. For Remove this means letting the entity go first and dropping the row only when Count has fallen. I put the comparison in a finally block, so that if the base call takes the contact out and then throws, the row still follows it.

With the same example, Remove(X) now records 3, base.Remove changes nothing, Count is still 3, and rows a, b and c stay. If the base class treats X and B as equal, the count becomes 2, row b goes, and that is right as well, since B really has left. Remove(B) ends with A and C over a and c, as it does today.

For Add I keep the present order, row first and entity second, because a row add that throws should still prevent the entity from being added. The new part is the undo: if base.Add throws and Count is unchanged, the row is taken out again. Add(D) on the collection holding only A then ends with A over a, and the original exception continues to the caller.

The count test matters in that undo too. A base class of this kind may store the entity and then raise a change notification, and a handler could throw after the entity is already in the list. Removing the row unconditionally would then create an entity without a row, which is the very fault I am trying to remove. Whether base.Add raises such notifications still has to be checked, but the test is right either way.

AddNew gets the same treatment, with the try block starting before Contact.FromContactRow so that a failure to build the entity is covered. The row there comes fresh from _rows.AddNew(), so there is no doubt about which row the undo takes out. On success it still returns the entity built over that row with the collection's lookup.

In Add and Remove I read contact.Row into a local before anything else. Remove now needs the row after the entity has left, and I do not want to depend on the entity still handing out the same row once it is detached. Reading it first also means a null argument fails at the same property access as it does now, before either list has been touched.

One effect of the new order in Remove deserves mention. If something listens to the entity list, it now sees the contact gone while its row is still briefly present, where before the row went first. The result after the call is the same for a contact that is in the collection. For a contact that is not, the row set is no longer involved, so whatever the base class does with an unknown entity is all the caller gets. The callers I know of load a collection and read it, often through ToArray, so they should not feel this.

There is a limit I accept. If the same contact is added a second time and that second add fails, the undo removes one occurrence of its row, and probably the first one, so the row order could shift although the number of rows is right. Fixing that would need removal by position on the row set, and I have no evidence here that ContactRows offers it. A handler that changes the collection again while a call is running could also confuse the count.

Tests should pin down the state after each path, not just the absence of an exception. Removing a second Contact object over a row that is in use should leave every remaining contact with its row. Removing a member should shrink both sides by one, and a successful Add and AddNew should grow both by one. If a failing base call can be provoked, for instance by a throwing list handler, the test should check that Rows matches the contacts afterwards and that the same exception arrives.

@@ -173,30 +173,81 @@
             }
         }
 
+        /// <summary>
+        /// Adds the contact together with its row. If the contact cannot be added, its row is taken
+        /// out again and the exception is passed on.
+        /// </summary>
         public new int Add(Contact contact)
         {
+            var row = contact.Row;
+            int countBefore = Count;
+
             // The row is added before the entity so that Rows and the entity list stay in step; if
             // the row add throws, the entity is not added either.
-            _rows.Add(contact.Row);
-            return base.Add(contact);
+            _rows.Add(row);
+            try
+            {
+                return base.Add(contact);
+            }
+            catch
+            {
+                // An unchanged count means the entity never got into the list, so its row must not
+                // stay behind. If the entity did get in before the failure, the row belongs there.
+                if (Count == countBefore)
+                {
+                    _rows.Remove(row);
+                }
+                throw;
+            }
         }
 
         public Contact AddNew()
         {
+            int countBefore = Count;
+
             // The new row is created in _rows first and the entity is built from it, so both lists
             // grow together and the new entity shares this collection's lookup.
-            Contact contact = Contact.FromContactRow(_rows.AddNew(), _idx);
-            base.Add(contact);
-            return contact;
-        }
-
+            var row = _rows.AddNew();
+            try
+            {
+                Contact contact = Contact.FromContactRow(row, _idx);
+                base.Add(contact);
+                return contact;
+            }
+            catch
+            {
+                // Same rule as in Add: without an entity in the list, the new row is dropped. This
+                // also covers a failure while the entity is being built.
+                if (Count == countBefore)
+                {
+                    _rows.Remove(row);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the contact together with its row. Rows is left untouched when the contact is
+        /// not in this collection, even if its row is also used by a contact that is.
+        /// </summary>
         public void Remove(Contact contact)
         {
-            // Rows and entities are removed in the same order they are added, keeping the two
-            // lists in step; the row is removed even if the entity turns out not to be in the
-            // list.
-            _rows.Remove(contact.Row);
-            base.Remove(contact);
+            // The row is read up front, since it is needed after the entity has left the list.
+            var row = contact.Row;
+            int countBefore = Count;
+            try
+            {
+                base.Remove(contact);
+            }
+            finally
+            {
+                // The row follows the entity only if an entity really left the list; this also
+                // holds when the removal throws after taking the entity out.
+                if (Count < countBefore)
+                {
+                    _rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>
